The checkpoint handler only knows race position in whole checkpoints. Anything that ranks racers, such as the character code, has to build `lap * checkPoints.Count + GetCurrentCheckPoint()` itself. That number ties every racer heading for the same checkpoint, however far apart they are. There is also nothing comparable for the special bot.

We need a continuous measure of race progress for the local player and for the bot. Its whole part should match today's passed-checkpoint count. It should also reflect how far along the current segment a racer is. It must not jump when a checkpoint is hit, and it must settle on the full distance once a racer has finished.

Right now the handler keeps two pairs of counters: `currentLap` and `currentCheckPoint` for the player, and `spectialBotLap` and `spectialBotCheckPoint` for the bot. `HandleCheckPointHit` and `HandleSpecialBotCheckPointHit` advance them only when the hit id equals the expected next index. They wrap to 0 after the last checkpoint and count a lap. Besides `GetPrevCheckPoint`, the only way to read the player's position from outside is through `GetCurrentLap` and `GetCurrentCheckPoint`. The character code combines those into an integer count of passed checkpoints.

That integer is coarse. Suppose there are three checkpoints at x=0, x=10 and x=20, and two racers are both on lap 0 with next checkpoint 1. One is at x=2 and the other at x=9. Both get 0·3 + 1 = 1. They are tied until one of them hits checkpoint 1, even though one is almost there. For the bot it is worse. Its counters have no getters that give a combined value, so comparing the player to the bot needs caller-side knowledge of the private fields.

I want one formula used for both racers: lap · checkPoints.Count + nextCheckPoint + fraction. The fraction is how far the position lies along the segment from the previous checkpoint to the next one, from 0 to 1. For the example above, x=2 gives 1.2 and x=9 gives 1.9, so the racers separate. The whole part is today's integer whenever the fraction stays below 1, so any existing ranking that truncates still agrees then.

The reason to measure toward the next checkpoint, rather than away from the last passed one, is continuity. While a racer approaches checkpoint k, next is k and the fraction climbs toward 1, so the progress approaches k + 1. On the hit, next becomes k + 1 and the racer is at the checkpoint, so the fraction is near 0 and the progress is still about k + 1. Nothing jumps at the moment of a hit. That matters if this value drives a position display or a catch-up mechanic.

The segment leading to checkpoint 0 needs care. `GetPrevCheckPoint` returns `currentCheckPoint - 1`, which is -1 when the next checkpoint is 0, and its comment says it does not wrap. I must not change that public method, because other code may rely on the -1. Instead I add a private wrapped variant that takes any next index and returns `(next - 1 + count) % count`. For next 0, that gives the last checkpoint. On a ring, the stretch before checkpoint 0 starts at the last checkpoint, including on the very first lap, when racers start somewhere before checkpoint 0.

For the fraction itself, I project the position onto the segment rather than comparing straight-line distances. Distances to the two endpoints would give odd values when a racer swings wide of the line. The projection is Dot(position − start, segment) / segment.sqrMagnitude, clamped with `Mathf.Clamp01`. With start x=0 and end x=10, a racer at x=4 gives 40 / 100 = 0.4. A racer who has overshot the checkpoint slightly without registering the hit stays at 1, not above it. A racer behind the start of the segment stays at 0. Because of the clamp, the fraction can never push progress past the next whole value or back into the previous one.

There are degenerate cases. With fewer than two checkpoints there is no segment at all. With a single checkpoint, the wrapped previous index equals the next one. I return 0 in that case instead of indexing. If two checkpoints sit on top of each other, the squared length is tiny and the division would blow up. A small constant threshold on the squared length treats such segments as directionless and gives 0. The existing nearest-checkpoint code in `RecalculateCurrentCheckPoint` also assumes at least two checkpoints, but fixing that is not part of this task, so I leave it alone.

Finished racers are the other edge. When `currentLap` reaches `laps`, `HandleCheckPointHit` has already reset `currentCheckPoint` to 0. Applying the formula with the racer's position would add a fraction along the last-to-first segment and place a finished racer above the finish distance by an arbitrary amount. So the general method returns exactly laps · checkPoints.Count whenever the given lap is at or past `laps`. Every finished racer then compares equal, and nobody who finished can be overtaken by position noise afterwards.

The public surface is three methods. The first is a general one that takes a position, a lap and a next-checkpoint index. It is useful for bots or replays that keep their own counters. The second is a player variant that reads the local player's position the same way `RecalculateCurrentCheckPoint` does, through `Singleton<NetworkingBase>.Instance.me`. The third is a bot variant that takes the bot's position as an argument, because the handler never holds a reference to the bot and only learns of it through `HandleSpecialBotCheckPointHit`.

The player variant needs a fallback when there is no networking instance or no local player object, mirroring the early returns in `RecalculateCurrentCheckPoint`. In that case it returns the whole-checkpoint value, currentLap · count + currentCheckPoint, with no fraction. After a finish, that value equals laps · count because the checkpoint index is 0 then, so it agrees with the finished case of the general method.

I considered changing `GetCurrentCheckPoint` or `GetCurrentLap` to return something richer. But the tests assert exact integers from those getters, and the character code builds its integer from them. Leaving them untouched and adding new methods keeps every existing caller getting what it gets today. I also considered folding the fraction logic into the nearest-checkpoint search used by `FindNearestCheckPointToPosition`. But that search answers a different question, namely which checkpoint a position should be heading for. The progress measure must trust the counters the hits maintain, not re-derive them from geometry.

Beyond the new methods, a few comments need touching. The file header gains a sentence about the progress measure. The doc comment on `currentCheckPoint` gains a note that progress is measured toward that next checkpoint, since that is the key to reading the new value. `GetPrevCheckPoint` keeps its own comment, which stays true; the wrapped helper sits right after it with a comment that names the difference. The new code uses only `Vector3`, `Mathf` and the existing singletons, all already reachable through the file's imports.

A test should pin down several things. On a straight three-checkpoint track, progress rises continuously through a hit: just before hitting checkpoint 1 it is close to 2, and just after the hit it is close to 2 as well. The first-lap segment before checkpoint 0 should measure from the last checkpoint. A finished racer should report exactly laps times the checkpoint count, wherever it stands. The bot variant should follow the bot's counters, not the player's, so that after only the bot has passed checkpoint 0, the bot's whole part is 1 and the player's is 0. A single-checkpoint track should not throw from the new methods.

@@ -6,7 +6,9 @@
  * hits back through the two Hit methods. A hit only counts when it matches the next expected id,
  * so checkpoints must be passed in order. The Recalculate and Find methods locate the nearest
  * checkpoint and use a dot product to decide whether a position is still before it or already past
- * it.
+ * it. The RaceProgress methods turn lap, next checkpoint and position into one continuous number,
+ * so racers heading for the same checkpoint can still be ordered by how far along the segment they
+ * are.
  */
 using Photon.LiteLobby;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     [SerializeField]
     private int currentLap;
     /// <summary>
-    /// Index of the next checkpoint the player must hit, not of the last one passed.
+    /// Index of the next checkpoint the player must hit, not of the last one passed. Race progress
+    /// measures the fraction of the way toward this checkpoint.
     /// </summary>
     [SerializeField]
     private int currentCheckPoint;
@@ -44,6 +47,11 @@
     private int spectialBotLap;
 
     public List<CheckPointController> checkPoints = new List<CheckPointController>();
+    /// <summary>
+    /// Segments shorter than this (squared length) count as having no direction, so no fraction is
+    /// measured along them.
+    /// </summary>
+    private const float MinSegmentSqrLength = 0.0001f;
     /// <summary>
     /// Raised when a lap that is not the final one ends, for both the player and the bot.
     /// </summary>
@@ -83,6 +91,15 @@
     }
 
     /// <summary>
+    /// Wrapped counterpart of GetPrevCheckPoint for any next-checkpoint index: for 0 it gives the
+    /// last checkpoint, which is where the segment leading to checkpoint 0 starts.
+    /// </summary>
+    private int GetWrappedPreviousCheckPoint(int nextCheckPoint)
+    {
+        return (nextCheckPoint - 1 + checkPoints.Count) % checkPoints.Count;
+    }
+
+    /// <summary>
     /// Stored as an int but returned as a float.
     /// </summary>
     public float GetCurrentLap()
@@ -93,6 +110,45 @@
     public float GetTotalLaps()
     {
         return laps;
+    }
+
+    /// <summary>
+    /// Continuous race progress in checkpoints: lap * checkPoints.Count + nextCheckPoint, plus the
+    /// fraction (0 to 1) of the way from the previous checkpoint to nextCheckPoint. Its whole part
+    /// matches the count of passed checkpoints, and it does not jump when a checkpoint is hit,
+    /// because the fraction falls back to 0 just as nextCheckPoint rises by one.
+    /// </summary>
+    public float GetRaceProgress(Vector3 position, int lap, int nextCheckPoint)
+    {
+        // Once the racer has finished, the wrapped counters point at the start again, so the
+        // position no longer says anything; finished racers all sit at the full distance.
+        if (lap >= laps)
+        {
+            return laps * checkPoints.Count;
+        }
+        return lap * checkPoints.Count + nextCheckPoint + GetSegmentFraction(position, nextCheckPoint);
+    }
+
+    /// <summary>
+    /// Race progress of the local player. Without a networking instance or a local player object
+    /// only the whole checkpoints are counted.
+    /// </summary>
+    public float GetPlayerRaceProgress()
+    {
+        if (Singleton<NetworkingBase>.Instance == null || Singleton<NetworkingBase>.Instance.me == null)
+        {
+            return currentLap * checkPoints.Count + currentCheckPoint;
+        }
+        return GetRaceProgress(Singleton<NetworkingBase>.Instance.me.transform.position, currentLap, currentCheckPoint);
+    }
+
+    /// <summary>
+    /// Race progress of the special bot, measured on its own lap and checkpoint counters. The bot's
+    /// position has to be passed in, since this handler only learns of the bot through its hits.
+    /// </summary>
+    public float GetSpecialBotRaceProgress(Vector3 botPosition)
+    {
+        return GetRaceProgress(botPosition, spectialBotLap, spectialBotCheckPoint);
     }
 
     public void HandleCheckPointHit(CheckPointController controller)
@@ -240,4 +296,26 @@
 
         return resultPoint;
     }
+
+    /// <summary>
+    /// How far a position is along the segment from the previous checkpoint to nextCheckPoint,
+    /// projected onto that segment and clamped to 0..1. With fewer than two checkpoints, or a
+    /// segment too short to have a direction, no fraction is measured.
+    /// </summary>
+    private float GetSegmentFraction(Vector3 position, int nextCheckPoint)
+    {
+        if (checkPoints.Count < 2)
+        {
+            return 0f;
+        }
+        Vector3 start = checkPoints[GetWrappedPreviousCheckPoint(nextCheckPoint)].transform.position;
+        Vector3 segment = checkPoints[nextCheckPoint].transform.position - start;
+        float sqrLength = segment.sqrMagnitude;
+        if (sqrLength < MinSegmentSqrLength)
+        {
+            return 0f;
+        }
+        // Example: from x=0 to x=10, a position at x=4 gives 40 / 100 = 0.4.
+        return Mathf.Clamp01(Vector3.Dot(position - start, segment) / sqrLength);
+    }
 }
